When a player picks a ship in the capital ship build menu without enough materia, the menu plays the normal click, yet nothing is charged or queued. The refused order sounds like an accepted one, and the rest of the HUD cannot learn that materia was the problem or how much is missing.

An unaffordable choice should play the error cue instead of the click. The selection box should also offer a readable `MateriaShortfall`: the amount the player lacked at the latest choice, and zero when that choice was not refused for lack of materia. Charging, queueing and stopping should otherwise work as they do now.

The default branch of the selection handler does things in an unhelpful order. Once it knows the line is idle, it plays uiClick straight away, then looks up the prototype's MateriaCost, and only then compares that cost with the player's materia. If the comparison fails, the branch ends quietly. A comment in the code even admits it: the click still plays but nothing is charged or queued. So the one sound the player gets is decided before the answer is known, and it is the wrong sound for a refusal.

The busy case already does better. If an item is waiting or a prototype is current, the handler plays uiError. That gives me the convention to follow: a refused order gets the error cue. I move the click inside the affordable case and give the unaffordable case its own else with uiError. No new cue name is needed, so no audio content has to change.

Sharing one error cue between two refusals leaves an ambiguity, though. A player who hears it cannot tell a busy line from an empty purse, and neither can any other HUD element. The comparison already has both numbers at hand, so I keep their difference in a public property with a private setter. I considered a dedicated event carrying the amount, but the box already raises SelectionChanged for every choice, and a listener there can simply read the property. A plain yes/no flag would be smaller, but it would force a label wanting to say how much is missing to repeat the prototype lookup and the cost arithmetic.

The value has to describe the latest choice and nothing older. I therefore clear it once, before the switch, and set it only in the unaffordable case. Stop, a successful order and a busy line all leave it at zero without each having to remember to do so. It is a snapshot: if the player earns materia afterwards, the number stays until the next selection change, and I say so in the property's comment. A label that wants a live countdown would need something else, which I do not think belongs in this box.

Take a prototype costing 300 with the line idle. With 120 materia, the present code plays uiClick, leaves both amounts alone and queues nothing; the new code plays uiError, also moves and queues nothing, and reports a shortfall of 180. With exactly 300, the comparison is greater-or-equal, so both versions click, take the player to 0, add 300 to the builder and queue the prototype, and the shortfall reads 0. If the player holds 120 but the line is busy, uiError plays before and after, and the shortfall is 0, because the cost is never looked up in that case.

One subtlety is timing for listeners. The box attaches its own handler during Initialize, and delegates run in subscription order, so code that subscribes after that sees the fresh value. Something subscribed earlier would read the result of the previous choice; that is probably rare, but whoever builds the label should check it. It also remains to be checked whether the base box raises the event when the same entry is picked twice, since that decides whether a repeated attempt buzzes again. Nothing here depends on the answer.

Tests should pin down the cue and the shortfall together for four cases: affordable, exactly affordable, unaffordable and busy. They should also assert that an unaffordable choice changes neither materia amount and adds nothing to the production line. A sequence test is worth having as well: an unaffordable choice followed by Stop must bring the shortfall back to zero while Stop still refunds its stash and clicks. The comment at the top of the file gains a sentence about refusals, and the old remark about the click still playing has to go, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Reacts to choices in a horizontal build menu tied to a builder item's production line. Choosing
  * Stop halts production and refunds the stashed materia to the player. Any other value queues the
  * named prototype, but only when nothing is waiting or in production and the player can pay its
- * MateriaCost. That cost moves from the player to the builder.
+ * MateriaCost. That cost moves from the player to the builder. A choice the player cannot pay for
+ * plays the error cue, and MateriaShortfall then tells the rest of the HUD how much was missing.
  */
 using System;
 using Astralia.Ai;
@@ -13,6 +14,12 @@
 {
     public sealed class CapitalShipBuildSelectionBox : HorizontalItemSelectionBox
     {
+        /// <summary>
+        /// The materia the player lacked when the latest choice was made. Zero unless that choice
+        /// was refused because the player could not pay. It is not updated between choices.
+        /// </summary>
+        public float MateriaShortfall { get; private set; }
+
         protected override void Initialize(Layer layer)
         {
             base.Initialize(layer);
@@ -23,6 +30,9 @@
         private void CapitalShipBuildSelectionChanged(object sender, EventArgs e)
         {
             var productionAware = (IProductionLineAware) BuilderItem.Controller;
+
+            // Each choice starts clean, so a shortfall never outlives the choice that caused it.
+            MateriaShortfall = 0;
 
             switch (CurrentSelectedValue)
             {
@@ -36,22 +46,28 @@
                     // and no current prototype. Otherwise the error cue plays.
                     if (productionAware.AvailableItem == null && productionAware.ProductionLine.CurrentPrototype == null)
                     {
-                        Layer.Level.Gameplay.AudioManager.PlayCue("uiClick");
-
                         // The selected value doubles as the key into the builder's prototype
                         // layers.
                         Layer producerLayer = productionAware.ProductionLinePrototypes[CurrentSelectedValue];
                         var materiaCost = producerLayer.GetCustomProperty<float>("MateriaCost");
+                        var playerMateria = ((IMateriaAware)Gameplay.Player.Controller).MateriaAttribute;
 
-                        // Take materia from player.
-                        if (((IMateriaAware)Gameplay.Player.Controller).MateriaAttribute.Amount >= materiaCost)
+                        if (playerMateria.Amount >= materiaCost)
                         {
-                            ((IMateriaAware)Gameplay.Player.Controller).MateriaAttribute.Amount -= materiaCost;
+                            Layer.Level.Gameplay.AudioManager.PlayCue("uiClick");
+
+                            // Take materia from player.
+                            playerMateria.Amount -= materiaCost;
                             ((IMateriaAware)BuilderItem.Controller).MateriaAttribute.Amount += materiaCost;
 
-                            // If the player cannot afford the cost, the click still plays but
-                            // nothing is charged or queued.
                             productionAware.AddToProductionLine(CurrentSelectedValue);
+                        }
+                        else
+                        {
+                            // Nothing is charged or queued. The shortfall sets this refusal
+                            // apart from a busy line, which plays the same cue.
+                            MateriaShortfall = materiaCost - playerMateria.Amount;
+                            Gameplay.AudioManager.PlayCue("uiError");
                         }
                     }
                     else
